Running the connection test on this wizard page more than once at a time leaves the page in an inconsistent state. Clicking Test Connection while the test started on load is still running, or reloading the page mid-test, lets an older run finish last. That run can overwrite the newer result, hide the cancel button and drop the means to cancel the newer run. Pressing Finish while a test is running decides on a stale result. Only the latest test should count, and Finish should wait for it before deciding. Stopping a test on purpose should not be reported as a connection failure.

Today the test is an async void method called from two places: directly at the end of OnViewLoaded, and through TestConnectionCommand, which the constructor builds from the same method group with CanExecute set to true. Nothing stops a second run from starting while the first is still awaiting the token refresh or the calendar fetch. Each run writes a fresh CancellationTokenSource into the single shared field, toggles IsRefreshing and ShowCancelButton, and in its finally block nulls that shared field. None of this checks whether the run doing the writing is still the one the page cares about.

Take a concrete sequence. The page loads and run A starts. The user clicks Test Connection and run B starts. B overwrites _cancellationTokenSource, and A's source is now unreachable and never cancelled or disposed. A completes first. Its finally sets IsRefreshing to false, ShowCancelButton to false and the shared field to null, all while B is still in flight. The cancel button disappears, and OnCancel now sees a null source and does nothing. If the order is reversed, so that B succeeds and A then throws, A's catch sets Error, shows the status and sets IsAuthSuccess back to false. A valid configuration then refuses to save.

The second gap is in finishing. CanMoveToNextPage goes straight to the thread-pool check, and the save path reads IsAuthSuccess as it stands; its own comment says it uses the last completed result. A rerun never clears IsAuthSuccess at its start, so after one successful test a rerun that is still in progress leaves the flag at true. Finish would then save on the strength of the old outcome. On first load the flag is still false from the constructor, so Finish pressed a moment too early refuses and, per the comment there, shows the status while the test is still running.

The third gap is about cancellation. The catch treats every exception alike, so an OperationCanceledException raised because the user pressed Cancel is logged as an error and displayed like a broken connection. Once overlapping runs are stopped by cancelling the older one, this matters even more. Every supersession would otherwise produce an error entry.

I want the test to behave as a single current operation with an identity. Each start takes a new number from a counter. A run may touch the page's state only while its number is still the latest. Starting a run cancels the one in flight. I considered disabling TestConnectionCommand while a test runs instead. That would only cover the button, though. A reload still calls OnViewLoaded and starts a run regardless, and a disabled button is a worse experience than letting the user restart a slow test. The run-number check covers every entry point in one place.

Ordering matters here. The new run must take its number before it cancels the previous source. Cancelling on the UI thread can complete the old run's awaits inline, because the continuation's captured dispatcher context is the current one. In that case the old run's catch and finally execute inside the Cancel call itself. If the counter had not yet moved, the old run would still count as current and would clear the busy state just before the new run sets it. So the increment comes first, then the cancellation, then the new source is stored and the display is reset.

Each run now owns its source. It keeps a local reference, passes that token to RefreshTokenSilentlyAsync, and disposes it in its own finally, whether or not it is still current. OnCancel therefore no longer disposes. It only signals through a small helper that detaches the shared field and cancels. Disposing a source that the refresh call may still be registering against is what the old OnCancel risked. Leaving disposal to the owner removes that risk. OnCancel keeps its visible behaviour: it acts only while a test is running and then asks to close with Cancel.

The calendar fetch takes no token, so a cancellation that arrives during the fetch cannot interrupt it. To keep a cancelled run from reporting success once the fetch returns, the run checks its token right after the fetch and throws if cancellation was requested. A dedicated catch with a filter on that run's own source handles the stopped-on-purpose case silently, and the result stays false. An OperationCanceledException that does not come from our source, such as a transport timeout, still falls through to the general catch and counts as a real failure. That catch always logs, because a genuine failure is worth recording even from a superseded run. It sets Error, ConnectionStatusVisible and IsAuthSuccess only for the current run.

Each run resets IsAuthSuccess to false at its start, next to the existing resets of Error and ConnectionStatusVisible. A caller binding to IsAuthSuccess will see it drop to false while a rerun is in progress. That is intended, because the previous outcome no longer describes what is being tested.

For finishing, the method that starts a test stores the task of the run it started. CanMoveToNextPage becomes async. It first waits until the latest stored task has completed, and then it awaits the same Task.Run call as before, so the dispatcher-based validation and save are untouched. The wait loops because a reload can start a newer run while an older one is being awaited. After each await it re-reads the field and stops only when the latest task is complete. This is safe to await because a run never throws: every exception is caught inside it. The existing Dispatcher.Invoke inside the worker already implies that the wizard awaits this task rather than blocking the UI thread on it. Adding an await before it therefore introduces no new deadlock.

One trade-off is that Finish pressed during a stuck calendar fetch now waits for the fetch to return, where today it would answer immediately. I accept this. The cancel button stays visible during the wait, and answering quickly with the wrong outcome is the bug being fixed.

With the new lines, the A/B sequence above plays out differently. B takes run number 2 and cancels A's source. A's refresh throws OperationCanceledException, which the filtered catch swallows, and A's finally sees that it is not current and only disposes its own source. B alone drives IsRefreshing, ShowCancelButton and IsAuthSuccess. If A had already passed the refresh step, it returns from the fetch, throws on the token check and is again ignored. For Finish pressed during a rerun after an earlier success, the flag is now false while the rerun is pending. CanMoveToNextPage waits for the rerun and then saves only if it succeeds.

Beyond the method bodies, the comments have to follow. The file header, the summary of _refreshToken that names the method passing its negation, the field summary of the shared source, the constructor note on rerunning, the note in OnViewLoaded that relied on async void, and the save method's remark about the last completed result all describe the old behaviour. I am rewording them to match.

Tests should pin down four things. First, a second start while the first is pending leaves the final state determined by the second regardless of completion order. Second, a superseded run's failure never sets Error. Third, OnCancel during a test yields no Error and a false result. Fourth, CanMoveToNextPage does not complete until the pending test does, and returns that test's verdict.

@@ -1,11 +1,12 @@
 /*
  * Drives the single wizard page that adds or edits an Exchange calendar timeline. On load it
  * copies the edited timeline's title and interval into bound properties. It then runs a connection
- * test that refreshes the Office 365 token and fetches today's calendar items, and the test's
- * outcome sets IsAuthSuccess. When the wizard asks to finish, CanMoveToNextPage goes through a
- * worker thread back onto the UI dispatcher. There it repairs a bad interval and saves the
- * timeline only if the last test succeeded. OnCancel stops a running test through the shared
- * cancellation source.
+ * test that refreshes the sign-in token and fetches today's calendar items, and the test's
+ * outcome sets IsAuthSuccess. Only one test is current at a time: starting a new one stops the
+ * previous run, and a superseded run leaves the page's state alone. When the wizard asks to
+ * finish, CanMoveToNextPage first waits for a running test, then goes through a worker thread
+ * back onto the UI dispatcher. There it repairs a bad interval and saves the timeline only if the
+ * latest test succeeded. OnCancel stops a running test through its cancellation source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,9 +36,9 @@
     private readonly Office365CalendarService _office365CalendarService;
     private readonly IPE _pe;
     /// <summary>
-    /// Starts false and is set to true in OnViewLoaded. TestConnection passes its negation as the
-    /// first argument of RefreshTokenSilentlyAsync, so every test run after the view has loaded
-    /// passes false.
+    /// Starts false and is set to true in OnViewLoaded. RunConnectionTestAsync passes its negation
+    /// as the first argument of RefreshTokenSilentlyAsync, so every test run after the view has
+    /// loaded passes false.
     /// </summary>
     private bool _refreshToken;
     private readonly GlobalAppSettings _globalAppSettings;
@@ -49,9 +50,19 @@
     private Exception _error;
     private string _connectionErrorHelpTopic;
     /// <summary>
-    /// Non-null only while TestConnection is running. OnCancel uses it to stop the token refresh.
+    /// Source of the current test run, non-null only while that run is in flight. OnCancel and a
+    /// newer run use it to stop the token refresh. The run that made it also disposes it.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// Increases with every started test. A run changes the page's state only while its number
+    /// is still the latest, so a superseded run cannot overwrite a newer outcome.
+    /// </summary>
+    private int _connectionTestRun;
+    /// <summary>
+    /// The latest started test. It never faults, so CanMoveToNextPage can await it safely.
+    /// </summary>
+    private Task _connectionTestTask = Task.CompletedTask;
 
     public DelegateCommand TestConnectionCommand
     {
@@ -164,7 +175,8 @@
         UpdateInterval = "30";
         HelpTopic = WebTopics.HelpAddExchangeTimeline;
         IsAuthSuccess = false;
-        // Bound so the user can rerun the same test that OnViewLoaded starts.
+        // Bound so the user can rerun the same test that OnViewLoaded starts. A rerun replaces a
+        // test that is still running.
         TestConnectionCommand = new DelegateCommand(TestConnection) { CanExecute = true };
         ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
     }
@@ -193,46 +205,107 @@
         }
 
         _refreshToken = true;
-        // The test runs on every load, including reloads. Because TestConnection is async void,
-        // OnViewLoaded returns without waiting for the test's result.
+        // The test runs on every load, including reloads. TestConnection returns as soon as the
+        // test has started, so OnViewLoaded does not wait for its result. A test still running
+        // from an earlier load is stopped and replaced by this one.
         TestConnection();
     }
 
-    private async void TestConnection()
-    {
-        // Clears the previous attempt's error and status so a rerun starts from a blank display.
+    /// <summary>
+    /// Starts a connection test, replacing any that is still running, and keeps its task so that
+    /// finishing the wizard can wait for it. Called on load and by TestConnectionCommand.
+    /// </summary>
+    private void TestConnection()
+    {
+        _connectionTestTask = RunConnectionTestAsync();
+    }
+
+    private async Task RunConnectionTestAsync()
+    {
+        // The new run becomes the current one before the previous run is stopped, so the previous
+        // run already counts as superseded when it winds down, even if the cancellation completes
+        // it straight away on this thread.
+        var run = ++_connectionTestRun;
+        CancelRunningTest();
+
+        // A fresh source is made for each run and is owned by it.
+        var cancellationTokenSource = new CancellationTokenSource();
+        _cancellationTokenSource = cancellationTokenSource;
+
+        // Clears the previous attempt's error, status and result so a rerun starts from a blank
+        // display and finishing never rests on an outcome from before this run.
         Error = null;
         ConnectionStatusVisible = false;
+        IsAuthSuccess = false;
 
         try
         {
             IsRefreshing = true;
-            // A fresh source is made for each test. Its token goes only to the token refresh; the
-            // calendar fetch takes none.
-            _cancellationTokenSource = new CancellationTokenSource();
             ShowCancelButton = true;
-            await _authentication.RefreshTokenSilentlyAsync(_refreshToken == false, _cancellationTokenSource.Token);
+            // The token goes only to the token refresh; the calendar fetch takes none, so a
+            // cancellation during the fetch is noticed once the fetch returns.
+            await _authentication.RefreshTokenSilentlyAsync(_refreshToken == false, cancellationTokenSource.Token);
             // Both bounds are today's date. The test counts as passed only if this fetch also
             // completes without throwing.
             await _office365CalendarService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date);
-            IsAuthSuccess = true;
+            cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+            if (IsCurrentRun(run))
+            {
+                IsAuthSuccess = true;
+            }
+        }
+        catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+        {
+            // Stopped on purpose, by OnCancel or by a newer run. That is no connection failure, so
+            // nothing is shown or logged and the result stays false.
         }
         catch (Exception ex)
         {
-            // Any exception, cancellation included, counts as a failed test: the error is shown,
-            // logged, and blocks saving.
-            Error = ex;
-            ConnectionStatusVisible = true;
+            // Any other exception counts as a failed test. It is always logged, but only the
+            // current run shows it and blocks saving; a superseded run leaves the page alone.
             ApplicationLog.WriteError(ex);
-            IsAuthSuccess = false;
+            if (IsCurrentRun(run))
+            {
+                Error = ex;
+                ConnectionStatusVisible = true;
+                IsAuthSuccess = false;
+            }
         }
         finally
         {
-            IsRefreshing = false;
-            ShowCancelButton = false;
-            // Cleared so that OnCancel acts only while a test is in flight.
-            _cancellationTokenSource = null;
-        }
+            // Only the current run clears the busy state and the shared source, so a superseded
+            // run cannot hide the cancel button of the run that replaced it. Cleared so that
+            // OnCancel acts only while a test is in flight.
+            if (IsCurrentRun(run))
+            {
+                IsRefreshing = false;
+                ShowCancelButton = false;
+                _cancellationTokenSource = null;
+            }
+            cancellationTokenSource.Dispose();
+        }
+    }
+
+    private bool IsCurrentRun(int run)
+    {
+        return run == _connectionTestRun;
+    }
+
+    /// <summary>
+    /// Signals the test in flight, if any, to stop. It does not wait; the run disposes its own
+    /// source once it has wound down.
+    /// </summary>
+    private void CancelRunningTest()
+    {
+        var running = _cancellationTokenSource;
+        if (running == null)
+        {
+            return;
+        }
+
+        _cancellationTokenSource = null;
+        running.Cancel();
     }
 
     /// <summary>
@@ -258,8 +331,9 @@
     /// </summary>
     private bool SaveTimelineIfConnected()
     {
-        // Uses the last completed test result and does not start a new test. A result of false
-        // makes CanMoveToNextPageAsync show the status.
+        // Uses the latest test result and does not start a new test. CanMoveToNextPage has
+        // already waited for any running test. A result of false makes CanMoveToNextPageAsync
+        // show the status.
         if (!IsAuthSuccess)
         {
             return false;
@@ -302,21 +376,38 @@
 
     protected override void OnCancel()
     {
-        // Acts only during a running test. It cancels and disposes the source and asks the wizard
-        // to close with Cancel.
+        // Acts only during a running test. It stops the test and asks the wizard to close with
+        // Cancel. The run disposes its own source once it has wound down.
         if (_cancellationTokenSource != null)
         {
-            _cancellationTokenSource.Cancel();
-            _cancellationTokenSource.Dispose();
+            CancelRunningTest();
             OnCloseRequested(MessageButtons.Cancel);
         }
     }
 
-    public override Task<bool> CanMoveToNextPage()
-    {
+    public override async Task<bool> CanMoveToNextPage()
+    {
+        // Finishing while a test is running waits for that test, so the decision below rests on
+        // its outcome and not on an earlier one.
+        await WaitForConnectionTestAsync();
+
         // Runs on the thread pool. The body marshals back to the UI thread because it touches
         // bound properties and wizard state.
-        return Task.Run(CanMoveToNextPageAsync);
+        return await Task.Run(CanMoveToNextPageAsync);
+    }
+
+    /// <summary>
+    /// Completes once no connection test is running. A run never throws, and a newer run that
+    /// starts meanwhile, for example on a reload, is waited for as well.
+    /// </summary>
+    private async Task WaitForConnectionTestAsync()
+    {
+        var pending = _connectionTestTask;
+        while (!pending.IsCompleted)
+        {
+            await pending;
+            pending = _connectionTestTask;
+        }
     }
 
     [SuppressMessage("ReSharper", "RedundantBoolCompare")]
